On the 4WS diagnosis tab a failed serial read goes unreported. A byte that cannot be read keeps its stale cached value, so the boxes can show old codes or even "no trouble code" when nothing was read. Clearing previous codes only writes bytes the cache already marks as nonzero. Without a prior diagnosis it writes nothing, yet still blanks the box, and it never checks the result. Diagnosis should say when data could not be read. Clearing should work on its own, confirm against the unit and show what remains. The two buttons should not be able to interrupt each other.

Today read4WSTroubleCode reads 0xFF0A to 0xFF0E and then 0xFF02 to 0xFF06 through two nested if chains. Each fresh byte is stored in fws_mem. When a read fails, the chain just stops. The text is then always built from fws_mem, whatever it holds. A byte that was not read keeps the value of an earlier run, or zero if it was never read. Nothing on screen tells these cases apart. The existing doc comment even admits that a partial failure shows a mix of fresh and cached bytes.

Take the worst case, a failure on the very first read at 0xFF0A, with a cache that has never been filled. All four hex bytes are zero. No bit test in the err4WSCurrAddr loop fires, err stays false, and the box reads str_no_trouble_code. So a dead link reports a clean unit, which is the most misleading answer a diagnosis can give.

The clear handler has a related gap. It loops over the five bytes at 0xFF02 and calls write4WSMem only where fws_mem is already nonzero. Right after connecting, before anyone has pressed the diagnosis button, every cached byte is zero. No write is sent, ret stays true, and tb_4ws_prev.Text becomes an empty string. The user sees the previous codes vanish, but the unit still holds them. Even when writes happen, write4WSMemCore matches only the address bytes of the echoed replies and never compares the value. So "every write returned true" is not proof that the bytes are now zero.

The third gap is re-entrancy. btn_4ws_diag_Click disables only btn_4ws_diag and then calls DoEvents, and read4WSTroubleCode calls DoEvents again between its two blocks. btn_4ws_prev_clr stays enabled the whole time. A click on it gets pumped during the diagnosis, so its writes run in the middle of the diagnostic reads on the same UI thread. The clear handler likewise disables only the diagnosis button.

I want one place that reads a block and reports how far it got. read4WSBlock(top, count) reads upward from top, stores each good byte in fws_mem and stops at the first failure. It returns the number of bytes read, so exactly top..top+n-1 are known to be fresh. This keeps the existing stop-at-first-failure behaviour, which is sensible on a link that has just failed. It also flattens the two identical five-deep chains. I considered reading every byte regardless and keeping a per-byte flag. But one bad exchange usually means the next ones will also time out, and each timeout costs CMD_RETRY rounds of waiting on the UI thread. So stopping early is kinder.

The second piece is make4WSTroubleText(top, count, nRead, isPrev), which builds the box text for either block. The hex line keeps its current shape: the first four bytes, highest address first. So FF0A=01, FF0B=02, FF0C=03, FF0D=04 still print as "04030201", and 0xFF0E stays out of that line. A byte that was not read prints as "--" instead of a cached value. Trouble texts come from the same err4WSBit and err4WSStr tables with the same index i. The address comes from err4WSPrevAddr or err4WSCurrAddr depending on isPrev, just as the two loops pick it today. An entry is considered only when its address lies inside the fresh part of the block. Stale bytes can then neither invent a code nor hide one. When the whole block was read, the old rule stays: if no bit is set, the text is replaced by str_no_trouble_code. When the block is short, a read-error line is added and the no-trouble text is never shown, because we do not know.

For the read-error line I use a Japanese string constant next to the helpers. The handlers already put Japanese literals straight into status text, and I do not want to depend on a resource key that may not exist. The address tables are read into an int local. They are probably int arrays, since they are used directly as fws_mem indices, but that still has to be checked.

Under the new lines the first-read-fails case gives "--------" on the hex line followed by the read-error line, instead of "no trouble code". Another case: 0xFF0A and 0xFF0B are read and 0xFF0C fails. The hex line shows "----" followed by the two fresh bytes, for example "----0201". Codes whose address is 0xFF0A or 0xFF0B are listed, and the error line follows. With a full read the output matches today's output exactly.

The clear handler now starts with a fresh read4WSBlock of 0xFF02 instead of trusting the cache, so it no longer depends on an earlier diagnosis. A byte that came back zero is skipped, as now. A byte that could not be read is written anyway, because its value is unknown and writing zero to a zero byte does no harm. The first failed write still stops further writes, as before. Then the block is read back and the box is filled through make4WSTroubleText. On success the user sees the no-trouble text rather than an empty box. If a write silently did not take, the remaining code stays visible. If the link dropped, the error line says so. The visible change for the user is that a successful clear shows str_no_trouble_code instead of "", and I say so in the task. The cost is up to ten extra reads per clear, and I accept that on a button the user presses rarely.

For re-entrancy, both handlers disable both buttons and re-enable both at the end. The clear handler also gains a DoEvents so its disabled state paints before the blocking reads, mirroring the diagnosis handler. The existing pattern of setting IsEnabled back to true at the end is kept. A disconnect during the operation would be overridden there just as it is today, and I do not widen this change to fix that.

There is also stale text across connections. disable_4ws_diag_items turns the buttons off but leaves tb_4ws_curr and tb_4ws_prev showing the last results, which then look current after a reconnect or a switch to another car. Clearing both boxes there matches the goal that these boxes never show data that was not just read. It is probably called at startup too, where the boxes are already empty, so nothing changes there.

The doc comment in init_4ws_diag_tab names read4WSTroubleCode as the place where one index i runs across the four tables. After this change that loop lives in make4WSTroubleText, so the comment must name it. The doc comments of read4WSTroubleCode and the clear handler describe the stale-cache behaviour and the cache precondition, and both become false, so I rewrite them.

Things a test should pin down. A full successful read must give exactly today's text, both the hex line and the code lines, or the no-trouble text. A failure at the first byte must give "--------" plus the error line and never the no-trouble text. A failure in the middle must list codes only from fresh bytes. A clear with an all-zero cache but nonzero bytes in the unit must still send writes and end with the no-trouble text once the read-back is zero. A clear whose read-back still shows a set bit must list that code. Finally, while either handler runs, both buttons must report IsEnabled false.

@@ -20,7 +20,7 @@
 		#region 4WS Diag Tab
 		/// <summary>
 		/// Each slot here must line up with the same index in err4WSCurrAddr, err4WSPrevAddr and
-		/// err4WSBit, because read4WSTroubleCode uses one index i across all four arrays to pick a
+		/// err4WSBit, because make4WSTroubleText uses one index i across all four arrays to pick a
 		/// byte, a bit and this text.
 		/// </summary>
 		void init_4ws_diag_tab() {
@@ -49,115 +49,124 @@
 		void disable_4ws_diag_items() {
 			btn_4ws_diag.IsEnabled   =false;
 			btn_4ws_prev_clr.IsEnabled=false;
+			// Results from a link that is gone must not look current after reconnecting.
+			tb_4ws_curr.Text="";
+			tb_4ws_prev.Text="";
+		}
+		/// <summary>
+		/// Shown in a trouble-code box when part of its block could not be read.
+		/// </summary>
+		const string STR_4WS_READ_ERROR="通信エラーのため一部のデータを読み出せませんでした";
+
+		/// <summary>
+		/// Reads count bytes upward from top into fws_mem and stops at the first failure. Returns
+		/// how many bytes were read, so only top..top+ret-1 are fresh; the rest keep their old
+		/// cache values.
+		/// </summary>
+		int read4WSBlock(int top, int count) {
+			int n=0;
+			while(n<count) {
+				byte val=0;
+				if(!read4WSMem(top+n, out val))break;
+				fws_mem[top+n]=val;
+				n++;
+			}
+			return n;
+		}
+		/// <summary>
+		/// Builds the text of one trouble-code box from the count bytes at top, of which the first
+		/// nRead were read fresh. The hex line shows the first four bytes highest address first,
+		/// with "--" for a byte that was not read. Trouble texts are listed only for bits in fresh
+		/// bytes. When every byte was read and no bit is set, only the no-trouble text is
+		/// returned; when a read failed, a read-error line is appended instead.
+		/// </summary>
+		string make4WSTroubleText(int top, int count, int nRead, bool isPrev) {
+			string hex="";
+			for(int k=3;k>=0;k--) {
+				hex+=(k<nRead)?string.Format("{0:X2}", fws_mem[top+k]):"--";
+			}
+			string text=hex+"\n";
+			bool err=false;
+			// Entry i is reported when bit err4WSBit[i] is set in its byte. The previous codes use
+			// the same bit numbers and texts, but take the byte through err4WSPrevAddr.
+			for(int i=0;i<err4WSCurrAddr.Length;i++) {
+				int addr=isPrev?err4WSPrevAddr[i]:err4WSCurrAddr[i];
+				if(addr<top || addr>=top+nRead)continue;
+				if((fws_mem[addr]&(1<<err4WSBit[i]))!=0) {
+					text+=err4WSStr[i]+"\n";
+					err=true;
+				}
+			}
+			if(nRead<count) {
+				text+=STR_4WS_READ_ERROR+"\n";
+			}
+			else if(!err) {
+				// When no bit is set, the hex line is replaced by the no-trouble text.
+				text=Properties.Resources.str_no_trouble_code+"\n";
+			}
+			return text;
 		}
 		/// <summary>
 		/// Reads the current codes from 0xFF0A to 0xFF0E and the previous codes from 0xFF02 to
-		/// 0xFF06. Each chain of reads stops at the first failure. Bytes that were not read keep
-		/// whatever fws_mem already held, so a partial failure shows a mix of fresh and cached
-		/// bytes.
+		/// 0xFF06. Each block stops at the first failed read; its box then shows only what was
+		/// read fresh and says that the read failed, instead of falling back on cached bytes.
 		/// </summary>
 		void read4WSTroubleCode() {
 			// SVXのみ対応
 			if(!isSVX)return;
-			byte val=0;
-			if(read4WSMem(0xFF0A, out val)) {
-				fws_mem[0xFF0A]=val;
-				if(read4WSMem(0xFF0B, out val)) {
-					fws_mem[0xFF0B]=val;
-					if(read4WSMem(0xFF0C, out val)) {
-						fws_mem[0xFF0C]=val;
-						if(read4WSMem(0xFF0D, out val)) {
-							fws_mem[0xFF0D]=val;
-							if(read4WSMem(0xFF0E, out val)) {
-								fws_mem[0xFF0E]=val;
-							}
-						}
-					}
-				}
-			}
-
-			bool err=false;
-			// Bytes are printed highest address first. For example, FF0A=01, FF0B=02, FF0C=03 and
-			// FF0D=04 print as "04030201". 0xFF0E is read but is not part of this line.
-			tb_4ws_curr.Text=string.Format("{3:X2}{2:X2}{1:X2}{0:X2}\n", fws_mem[0xFF0A], fws_mem[0xFF0B], fws_mem[0xFF0C], fws_mem[0xFF0D]);
-			// Entry i is reported when bit err4WSBit[i] is set in fws_mem[err4WSCurrAddr[i]].
-			// Several bits in one byte can each add a line.
-			for(int i=0;i<err4WSCurrAddr.Length;i++) {
-				if((fws_mem[err4WSCurrAddr[i]]&(1<<err4WSBit[i]))!=0) {
-					tb_4ws_curr.Text+=err4WSStr[i]+"\n";
-					err=true;
-				}
-			}
-			// When no bit is set, the hex line is replaced by the no-trouble text rather than
-			// added to.
-			if(!err) {
-				tb_4ws_curr.Text=Properties.Resources.str_no_trouble_code+"\n";
-			}
+			// For example, FF0A=01, FF0B=02, FF0C=03 and FF0D=04 print as "04030201". 0xFF0E is
+			// read but is not part of the hex line.
+			int n=read4WSBlock(0xFF0A, 5);
+			tb_4ws_curr.Text=make4WSTroubleText(0xFF0A, 5, n, false);
 			// Lets the current-code result paint before the second run of blocking serial reads
 			// starts on the UI thread.
 			DoEvents();
 
-			if(read4WSMem(0xFF02, out val)) {
-				fws_mem[0xFF02]=val;
-				if(read4WSMem(0xFF03, out val)) {
-					fws_mem[0xFF03]=val;
-					if(read4WSMem(0xFF04, out val)) {
-						fws_mem[0xFF04]=val;
-						if(read4WSMem(0xFF05, out val)) {
-							fws_mem[0xFF05]=val;
-							if(read4WSMem(0xFF06, out val)) {
-								fws_mem[0xFF06]=val;
-							}
-						}
-					}
-				}
-			}
-			tb_4ws_prev.Text=string.Format("{3:X2}{2:X2}{1:X2}{0:X2}\n", fws_mem[0xFF02], fws_mem[0xFF03], fws_mem[0xFF04], fws_mem[0xFF05]);
-			err=false;
-			// Uses the same bit numbers and texts as the current codes, but takes the bytes
-			// through err4WSPrevAddr.
-			for(int i=0;i<err4WSCurrAddr.Length;i++) {
-				if((fws_mem[err4WSPrevAddr[i]]&(1<<err4WSBit[i]))!=0) {
-					tb_4ws_prev.Text+=err4WSStr[i]+"\n";
-					err=true;
-				}
-			}
-			if(!err) {
-				tb_4ws_prev.Text=Properties.Resources.str_no_trouble_code+"\n";
-			}
+			n=read4WSBlock(0xFF02, 5);
+			tb_4ws_prev.Text=make4WSTroubleText(0xFF02, 5, n, true);
 		}
 		private void btn_4ws_diag_Click(object sender, RoutedEventArgs e) {
-			// The button is disabled and DoEvents runs so the disabled state is drawn before the
-			// reads block the UI thread.
+			// Both buttons are disabled and DoEvents runs so the disabled state is drawn before the
+			// reads block the UI thread. Disabling the clear button also keeps the DoEvents calls
+			// from running a clear in the middle of a diagnosis.
 			btn_4ws_diag.IsEnabled=false;
+			btn_4ws_prev_clr.IsEnabled=false;
 			DoEvents();
 			if(isSVX) {
 				read4WSTroubleCode();
 			}
+			btn_4ws_prev_clr.IsEnabled=true;
 			btn_4ws_diag.IsEnabled=true;
 		}
 		private void btn_4ws_list_Click(object sender, RoutedEventArgs e) {
 			new TroubleCodeDialog_4ws().ShowDialog();
 		}
 		/// <summary>
-		/// Clears the five previous-code bytes 0xFF02 to 0xFF06. Only bytes that are nonzero in the
-		/// fws_mem cache are written, so this relies on a diagnosis having filled the cache first.
-		/// After the first failed write, no further writes are tried. The text is cleared only if
-		/// every write succeeded.
+		/// Clears the five previous-code bytes 0xFF02 to 0xFF06. The bytes are read fresh first, so
+		/// no earlier diagnosis is needed. A byte read as zero is skipped; a byte that could not be
+		/// read is written anyway. After the first failed write, no further writes are tried. The
+		/// bytes are then read back and the box shows what the unit now holds.
 		/// </summary>
 		private void btn_4ws_prev_clr_Click(object sender, RoutedEventArgs e) {
 			if(!isSVX)return;
 			btn_4ws_diag.IsEnabled=false;
+			btn_4ws_prev_clr.IsEnabled=false;
+			DoEvents();
+			int n=read4WSBlock(0xFF02, 5);
 			bool ret=true;
 			for(int i=0;i<5;i++) {
-				if(ret && fws_mem[0xFF02+i]!=0) {
+				if(ret && (i>=n || fws_mem[0xFF02+i]!=0)) {
 					ret=write4WSMem(0xFF02+i, 0);
 					if(ret) {
 						fws_mem[0xFF02+i]=0;
 					}
 				}
 			}
-			if(ret)tb_4ws_prev.Text="";
+			// write4WSMem does not compare the value in the replies, so the result is confirmed by
+			// reading the block again.
+			n=read4WSBlock(0xFF02, 5);
+			tb_4ws_prev.Text=make4WSTroubleText(0xFF02, 5, n, true);
+			btn_4ws_prev_clr.IsEnabled=true;
 			btn_4ws_diag.IsEnabled=true;
 		}
 		#endregion
